The expired warranty report decides what to show for each connection a second time while it writes the table, using options remembered from the last confirmed dialog. A connection that counts as both expired and expiring gets two rows, and one gathered for the report can vanish if a later run picked other options. Each connection gathered for a run should appear exactly once, with the status that fits the options chosen for that run. When both states are wanted and both apply, it should read as expired. Otherwise people miscount or miss expired warranties.

The report works in two steps. GetData asks for options and returns a sorted list, and Generate turns that list into an HTML table. The trouble is in what passes between them. The list holds bare Connection objects, so it says which connections were gathered but not why. Generate has to work out the reason again, and it does so with the private fields showExpired and showExpiring plus two properties on MetaInformation.

The first fault is in the loop. It holds two independent if statements, one for expired and one for expiring, and each writes a complete row. Nothing makes them exclusive, and the comment above them says outright that one connection may produce two rows. A reader who counts rows then counts that connection twice, and sees two different statuses for the same warranty date.

The second fault is where the options live. They are instance fields that a confirmed dialog overwrites, so they describe the latest run and not the list being rendered. ReportManager adds a single new ConnectionExpiredWarrantyReportDescriptor to its reports, so the same instance probably serves every run. If a second dialog is confirmed before the first list is rendered, the first list is filtered by the second set of options.

There is a quieter consequence of the same design. If neither condition holds for a connection in the list, the loop writes nothing and says nothing. That can come from changed options, or from any disagreement between the check that gathered the connection and the MetaInformation property that is asked later. Those properties probably also depend on the current date, so a delay between the two steps could matter too.

Take a connection in group Servers named db01, with a warranty date of 1 March, for which both properties are true and both options are on. Today the loop writes Servers, db01, the date and the expired message, and then a second row with the same first three cells and the remaining time. With the new code db01 has one entry whose IsExpired is true, so it gets one row carrying the expired message.

Now take a list gathered with both options on, containing web02, which is expired but not expiring. Before it is rendered, another dialog is confirmed with only expiring selected, leaving showExpired false. Today the first condition fails on the flag and the second on the property, so web02 disappears. With the new code its entry was created with IsExpired true, nothing in Generate consults an option, and the row is written.

The smallest repair would be to turn the second if into an else if. That cures the double row but keeps the dependence on the fields, and a connection matching neither branch would still be dropped. Resetting the fields at the start of each run would not help either, because the list being rendered could still belong to another run. The decision needs to travel with the data.

So I let GetData return a list of small entries, each holding the connection and whether it is reported as expired. A private nested class is enough, since only this descriptor needs to understand the content. Generate casts to that list and writes one row per entry, choosing only the text of the status column. The options become locals in GetData, so no run can reach into another.

The state is computed as showExpired && connection.IsExpiredWarranty(), and each half matters. When both states are requested, an expired connection reads as expired even if it also counts as expiring, which is the more serious and more useful message. When only expiring ones are requested, the first half is false, so every entry keeps the remaining-time text, as the expiring branch gives today. I call the method on the connection because the gathering probably goes by the same family of checks; that is worth confirming when testing.

The order of the table has to stay as it is, by GroupMain and then NameExpanded. I therefore sort first and project to entries afterwards, which leaves the sort keys alone. ToList still ends the query, and that now has a second benefit: the expired state is evaluated at that point and not lazily during rendering. The local captured by the lambda is assigned before the query is built, because a cancelled dialog returns earlier.

Some behaviour I deliberately leave alone. A missing warranty date still falls back to today before the remaining time is computed, and the fallback now sits in the branch for entries not reported as expired. The date column still formats the nullable value directly. Null data still leads to a result without HTML, because that check comes before the cast. A cancelled dialog still returns null; the only difference is that there are no remembered options left to preserve.

The object handed from GetData to Generate changes its concrete type, and that is the one compatibility point I want to check. Both methods are protected and the parameter is a plain object, so the base class probably passes it through untouched. If something did cast it to List<Connection>, it would have to be adapted. The comments need attention as well, since the opening description and the cancel remark both talk about saved flags that no longer exist.

A test should pin down the row count first: a connection for which both checks hold, with both options on, gives exactly one row with the expired text. The same connection with only expiring selected gives one row with the remaining time. A further case should gather one list, gather another with different options, and then render the first, expecting every connection from it in sorted order. An entry with no warranty date is a useful last case, to show that the fallback to today survives.

@@ -1,9 +1,9 @@
 /*
  * Generates an HTML table of connections whose warranty has expired or will expire soon, taking
- * dates from each connection's MetaInformation. GetData opens an options dialog, saves whether
- * expired and expiring warranties should be shown, and builds a sorted list from
- * ConnectionManager.ConnectionsCache. Generate turns that list into rows, rechecking the saved
- * flags for each connection, so it relies on GetData having run first. Null data, from a cancelled
+ * dates from each connection's MetaInformation. GetData opens an options dialog for the states to
+ * show and builds a sorted list from ConnectionManager.ConnectionsCache, recording for each
+ * connection whether it is reported as expired or as expiring. Generate writes one row per entry
+ * and relies on nothing but the data it is given. Null data, from a cancelled
  * dialog or an empty selection, gives a result without HTML.
  */
 using System;
@@ -21,13 +21,6 @@
 {
     public class ConnectionExpiredWarrantyReportDescriptor : ReportDescriptor
     {
-        /// <summary>
-        /// Initial selection includes both states; confirmed dialogs overwrite these, and Generate
-        /// reads them when deciding which rows to emit.
-        /// </summary>
-        private bool showExpired = true;
-        private bool showExpiring = true;
-
         public ConnectionExpiredWarrantyReportDescriptor()
         {
             Name = BusinessResources.ReportExpiredWarrantyList;
@@ -56,7 +49,7 @@
                 return new ReportResult(this, null, parameter);
             }
 
-            List<Connection> connections = (List<Connection>)data;
+            List<WarrantyEntry> entries = (List<WarrantyEntry>)data;
 
             StringBuilder html = new StringBuilder();
             HtmlHeader(html, Title, CssName, ReportID);
@@ -65,31 +58,28 @@
             HtmlTableStart(html);            
             HtmlTableHeader(html, new[] { UIResources.lblGroupFolder, UIResources.lblName, UIResources.lblExpiration, UIResources.lblStatus }, "HeaderRow");
 
-            foreach (var connection in connections)
+            foreach (var entry in entries)
             {
-                // Each of the two checks can add its own row, so one connection may produce two
-                // rows when both apply and both options are on.
-                if (showExpired && connection.MetaInformation.IsExpiredWarranty)
+                Connection connection = entry.Connection;
+
+                // Every entry gives exactly one row; only the status column depends on its state.
+                HtmlTableRowStart(html);
+                HtmlTableColumn(html, connection.GroupMain);
+                HtmlTableColumnURL(html, connection.NameExpanded, connection);
+                HtmlTableColumn(html, FormatManager.FormatDate(connection.MetaInformation.Warranty));
+
+                if (entry.IsExpired)
                 {
-                    HtmlTableRowStart(html);
-                    HtmlTableColumn(html, connection.GroupMain);
-                    HtmlTableColumnURL(html, connection.NameExpanded, connection);
-                    HtmlTableColumn(html, FormatManager.FormatDate(connection.MetaInformation.Warranty));
                     HtmlTableColumn(html, MsgResources.NotiticationExpiredWarranty);
-                    HtmlTableRowEnd(html);
                 }
-
-                if (showExpiring && connection.MetaInformation.IsExpiringWarranty)
+                else
                 {
-                    HtmlTableRowStart(html);
-                    HtmlTableColumn(html, connection.GroupMain);
-                    HtmlTableColumnURL(html, connection.NameExpanded, connection);
-                    HtmlTableColumn(html, FormatManager.FormatDate(connection.MetaInformation.Warranty));
                     // Missing warranty dates fall back to today through GetValueOrDefault before
                     // the remaining time is computed.
                     HtmlTableColumn(html, FormatManager.GetRemaining(connection.MetaInformation.Warranty.GetValueOrDefault(DateTime.Today)));
-                    HtmlTableRowEnd(html);
                 }
+
+                HtmlTableRowEnd(html);
             }
 
             HtmlTableEnd(html);
@@ -99,9 +89,13 @@
 
         protected override object GetData(ReportParameterInfo parameter)
         {
+            // The selected states belong to this run only and reach Generate through the entries.
+            bool showExpired;
+            bool showExpiring;
+
             using (var form = new FrmConnectionExpiredWarrantyReportOptions())
             {
-                // On cancel, no data is returned and the previous flag values stay in place.
+                // On cancel, no data is returned.
                 if (form.ShowDialog() != DialogResult.OK)
                 {
                     return null;
@@ -136,7 +130,33 @@
 
             // For example, (B,x), (A,z), (A,y) are ordered as (A,y), (A,z), (B,x). ToList
             // evaluates the query at this point.
-            return connections.OrderBy(connection => connection.GroupMain).ThenBy(connection => connection.NameExpanded).ToList();
+            // The state of each entry is settled here as well: expired wins when both states are
+            // selected and both apply.
+            return connections
+                .OrderBy(connection => connection.GroupMain)
+                .ThenBy(connection => connection.NameExpanded)
+                .Select(connection => new WarrantyEntry(connection, showExpired && connection.IsExpiredWarranty()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One row of the report: a connection and the state it is reported with, settled when the
+        /// data is gathered.
+        /// </summary>
+        private sealed class WarrantyEntry
+        {
+            public WarrantyEntry(Connection connection, bool isExpired)
+            {
+                Connection = connection;
+                IsExpired = isExpired;
+            }
+
+            public Connection Connection { get; private set; }
+
+            /// <summary>
+            /// True when reported as expired, false when reported as expiring.
+            /// </summary>
+            public bool IsExpired { get; private set; }
         }
     }
 }
